The two tiles on the luck panel only respond to a mouse double-click, and leaving the panel needs a click on the home button. Someone on the keyboard cannot pick a tile or go back, even though the panel takes focus when it loads. That focus is also only taken on the first load, not when the panel is shown again later. The panel should work from the keyboard:

- Left and Right choose a tile, with a visible highlight.
- Enter or Space opens the subscription dialog for the chosen tile.
- Escape acts like the home button.
- Typing in the recipient bar is not affected.

Today the panel wires three inputs: `coolButton1` and `coolButton2` each have a `DoubleClick` handler, and `homeCoolButton` has a `Click` handler. The two double-click handlers are identical. Each creates a `SubscriptionSuccessDialog`, calls `ShowDialog(this)` and then sets `this.Visible = false`. The home handler only sets `Visible` to false. `LuckPanel_Load` calls `this.Focus()`, so the panel is meant to have keyboard focus. Nothing in the class reacts to keys, though, so that focus achieves nothing.

There is a second, quieter gap. `Load` fires once for a user control. The panel hides itself after the dialog closes or after the home click. When the containing panel shows it again, nothing puts focus back on it. Even with key handling added, it would only work the first time unless focus is also restored when the panel becomes visible.

I want to handle the keys at the panel level rather than on each tile. The obvious hook is an override of `ProcessCmdKey`. For the focused control and every parent up the chain, it is called before normal dispatch. So it sees arrows, Enter, Space and Escape whether focus sits on the panel itself or on one of its children. An alternative is `KeyDown` handlers on the tiles, but they would depend on the `CoolButton` being selectable, which I would rather not rely on. Overriding `IsInputKey` has the same problem of only seeing keys while the panel itself is focused.

The one child where keys must pass through untouched is `recipientBar1`. It is a bar for entering recipients and probably contains a text field. Left and Right move the caret there, and Enter or Escape may mean something to it. So the key handling is gated on a single predicate: the panel contains focus and `recipientBar1` does not. I make it a small read-only property, `KeyboardActive`, so the key handler and the painting use exactly the same rule.

The selection needs state. I keep a `tiles` array holding `coolButton1` and `coolButton2` in left-to-right order, filled right after `InitializeComponent` in the constructor. I also keep a `selectedTile` index starting at 0. Building the array outside `InitializeComponent` keeps the designer-owned region as it is, apart from event hookups. Left calls `SelectTile(selectedTile - 1)` and Right calls `SelectTile(selectedTile + 1)`. `SelectTile` ignores indices outside the array and the index that is already selected, so there is no wrap-around. For example, pressing Right on tile 0 moves to tile 1. Pressing Right again asks for index 2, which is rejected, so the highlight stays on tile 1. The key is still reported as handled so it does not fall through to the form's focus navigation.

Enter and Space must do exactly what a double-click does today. The cleanest way is to pull the shared body of the two double-click handlers into one private method, `OpenSubscription`, and call it from both handlers and from the key handler. The body keeps the existing order and its comment: the dialog is shown modally with the panel as owner, and `Visible` is set to false only after it returns. The double-click handlers keep their names and signatures because `InitializeComponent` refers to them. Both tiles open the same dialog today, so `OpenSubscription` needs no tile argument. Escape calls `homeCoolButton_Click(homeCoolButton, EventArgs.Empty)`, so "Escape does what the home button does" stays true if that handler grows later.

The highlight is a two-pixel rectangle drawn by the panel around the selected tile in an `OnPaint` override. I draw it only while `KeyboardActive` holds, so mouse-only use looks exactly as before. `TileHighlightBounds` takes the tile's `Bounds` and inflates it by 4 pixels on each side. The first tile at (8, 8), size 133×130, gives a highlight area from (4, 4) with size 141×138, ending at x 145. The second tile at (152, 8) gives an area starting at x 148. The two areas never touch, and the top edge stays inside the panel. The rectangle is drawn inset by one pixel within that area, so invalidating the area covers every pixel the pen touches.

Invalidation has to follow every change the predicate depends on. `SelectTile` invalidates the old and new highlight areas. `OnEnter` and `OnLeave` on the panel invalidate the current area when focus moves into or out of the panel. Focus moving between the panel and `recipientBar1` does not raise the panel's own Enter or Leave. For that case I hook `recipientBar1.Enter` and `recipientBar1.Leave` in `InitializeComponent` to one handler that invalidates the highlight. `Invalidate` only queues a repaint, so the predicate is read at paint time, after focus has settled. It does not matter that `Leave` is raised while `ContainsFocus` may still be true.

Mouse and keyboard should agree on which tile is current. Otherwise someone could point at the second tile, press Enter, and be unsure what was chosen. I add a `MouseEnter` hookup on both tiles to a shared `tile_MouseEnter`. It finds the sender's index with `Array.IndexOf(tiles, sender)` and selects it. `CoolButton` is added to `Controls` and positioned like any control, so it raises `MouseEnter`. Its own hover images are driven by the control itself and are not disturbed by an extra subscriber.

For the re-show gap I override `OnVisibleChanged`. When the panel becomes visible, it resets the selection to the first tile and calls `Focus()`. The reset means each appearance starts on the left tile rather than on whichever tile was last used. `Focus()` on a control whose parent is not shown yet simply returns false, so the early calls during creation are harmless. `LuckPanel_Load` keeps its own `Focus()` call unchanged. `OnVisibleChanged` also runs when an ancestor's visibility changes. Focusing the panel then is what we want, because the panel sits on top as the active content whenever it is visible.

Nothing callers use changes. The class name, constructor and base type stay. The containing content panel only constructs it and treats it as a user control. No public member is added or renamed. The designer layout values, sizes, tab indices and the order of `Controls.Add` calls all stay as they are, so `label1` still draws beneath the home button and the recipient bar. The file header comment is extended to describe the keyboard behaviour, so it does not claim the tiles respond only to double-clicks.

For the edge cases, pressing Left on tile 0 changes nothing and consumes the key, like Right on the last tile. If focus is inside `recipientBar1`, every key goes to `base.ProcessCmdKey` untouched and no highlight is drawn. Enter pressed to close the modal dialog is handled by the dialog itself, not by this panel. When `ShowDialog` returns, the panel hides at once, so no stray second dialog can open.

A test should pin down the following:

- Right then Enter with the panel focused opens the dialog and leaves the panel hidden, the same result as double-clicking `coolButton2`.
- Escape hides the panel without any dialog.
- Arrows and Escape typed while `recipientBar1` holds focus leave `selectedTile` and `Visible` unchanged.
- Hiding and then showing the panel puts `selectedTile` back to 0 and gives the panel focus again.

@@ -2,6 +2,11 @@
  * Same design as EconPanel but with two tiles: double-clicking either tile opens a
  * subscription-success dialog modally and hides this panel when it closes, while the home button
  * hides the panel on a single click.
+ *
+ * The panel also works from the keyboard: Left and Right move a highlight between the tiles
+ * (pointing at a tile with the mouse moves it too), Enter or Space opens the dialog for the
+ * highlighted tile just as a double-click does, and Escape does what the home button does.
+ * Keys are left alone while focus is inside the recipient bar.
  */
 namespace LormeVik.ContentPanels.CoolWorld
 {
@@ -21,6 +26,14 @@
         /// </summary>
         private System.Windows.Forms.Label label1;
         private LormeVik.Library.RecipientBar.RecipientBar recipientBar1;
+        /// <summary>
+        /// The tiles in keyboard order, left to right; filled in after InitializeComponent.
+        /// </summary>
+        private LormeVik.Library.CoolButton.CoolButton[] tiles;
+        /// <summary>
+        /// Index into tiles of the tile the keyboard highlight is on.
+        /// </summary>
+        private int selectedTile = 0;
         
 		/// <summary> 
 		/// Required designer variable.
@@ -30,6 +43,7 @@
 		public LuckPanel()
 		{
 			InitializeComponent();
+			tiles = new LormeVik.Library.CoolButton.CoolButton[] { coolButton1, coolButton2 };
 		}
 
 		/// <summary> 
@@ -76,6 +90,7 @@
         this.coolButton2.sizeMode = System.Windows.Forms.PictureBoxSizeMode.Normal;
         this.coolButton2.TabIndex = 4;
         this.coolButton2.DoubleClick += new System.EventHandler(this.coolButton2_DoubleClick);
+        this.coolButton2.MouseEnter += new System.EventHandler(this.tile_MouseEnter);
 			// 
 			// coolButton1
 			// 
@@ -91,6 +106,7 @@
         this.coolButton1.sizeMode = System.Windows.Forms.PictureBoxSizeMode.Normal;
         this.coolButton1.TabIndex = 3;
         this.coolButton1.DoubleClick += new System.EventHandler(this.coolButton1_DoubleClick);
+        this.coolButton1.MouseEnter += new System.EventHandler(this.tile_MouseEnter);
 			// 
 			// homeCoolButton
 			// 
@@ -126,6 +142,8 @@
         this.recipientBar1.Name = "recipientBar1";
         this.recipientBar1.Size = new System.Drawing.Size(448, 32);
         this.recipientBar1.TabIndex = 9;
+        this.recipientBar1.Enter += new System.EventHandler(this.recipientBar1_FocusChanged);
+        this.recipientBar1.Leave += new System.EventHandler(this.recipientBar1_FocusChanged);
 			// 
 			// LuckPanel
 			// 
@@ -144,6 +162,20 @@
 
 		private void coolButton1_DoubleClick(object sender, System.EventArgs e)
 		{
+			OpenSubscription();
+		}
+
+		private void coolButton2_DoubleClick(object sender, System.EventArgs e)
+		{
+			OpenSubscription();
+		}
+
+		/// <summary>
+		/// Shows the subscription-success dialog for a tile, whether it was double-clicked or
+		/// chosen from the keyboard.
+		/// </summary>
+		private void OpenSubscription()
+		{
 			LormeVik.Dialogs.SubscriptionSuccess.SubscriptionSuccessDialog frm = new LormeVik.Dialogs.SubscriptionSuccess.SubscriptionSuccessDialog();
 
             // ShowDialog is passed this panel, so the form that holds it owns the dialog; the
@@ -152,22 +184,110 @@
 			this.Visible = false;
 		}
 
-		private void coolButton2_DoubleClick(object sender, System.EventArgs e)
-		{
-			LormeVik.Dialogs.SubscriptionSuccess.SubscriptionSuccessDialog frm = new LormeVik.Dialogs.SubscriptionSuccess.SubscriptionSuccessDialog();
-
-            frm.ShowDialog(this);
+		private void tile_MouseEnter(object sender, System.EventArgs e)
+		{
+			int index = Array.IndexOf(tiles, sender);
+			if (index >= 0)
+				SelectTile(index);
+		}
+
+		private void recipientBar1_FocusChanged(object sender, System.EventArgs e)
+		{
+			// The highlight is hidden while the recipient bar has focus; repaint it either way.
+			Invalidate(TileHighlightBounds(selectedTile));
+		}
+
+		private void homeCoolButton_Click(object sender, System.EventArgs e)
+		{
 			this.Visible = false;
 		}
 
-		private void homeCoolButton_Click(object sender, System.EventArgs e)
-		{
-			this.Visible = false;
-		}
-
 		private void LuckPanel_Load(object sender, System.EventArgs e)
 		{
 			this.Focus();
+		}
+
+		/// <summary>
+		/// True while keys typed by the user are meant for the tiles rather than the recipient bar.
+		/// </summary>
+		private bool KeyboardActive
+		{
+			get { return this.ContainsFocus && !recipientBar1.ContainsFocus; }
+		}
+
+		private void SelectTile(int index)
+		{
+			if (index < 0 || index >= tiles.Length || index == selectedTile)
+				return;
+			Invalidate(TileHighlightBounds(selectedTile));
+			selectedTile = index;
+			Invalidate(TileHighlightBounds(selectedTile));
+		}
+
+		private Rectangle TileHighlightBounds(int index)
+		{
+			Rectangle bounds = tiles[index].Bounds;
+			bounds.Inflate(4, 4);
+			return bounds;
+		}
+
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (KeyboardActive)
+			{
+				switch (keyData)
+				{
+					case Keys.Left:
+						SelectTile(selectedTile - 1);
+						return true;
+					case Keys.Right:
+						SelectTile(selectedTile + 1);
+						return true;
+					case Keys.Enter:
+					case Keys.Space:
+						OpenSubscription();
+						return true;
+					case Keys.Escape:
+						homeCoolButton_Click(homeCoolButton, EventArgs.Empty);
+						return true;
+				}
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		protected override void OnPaint(PaintEventArgs e)
+		{
+			base.OnPaint(e);
+			if (!KeyboardActive)
+				return;
+			Rectangle bounds = TileHighlightBounds(selectedTile);
+			using (Pen pen = new Pen(System.Drawing.Color.FromArgb(((System.Byte)(40)), ((System.Byte)(90)), ((System.Byte)(160))), 2))
+			{
+				e.Graphics.DrawRectangle(pen, bounds.X + 1, bounds.Y + 1, bounds.Width - 3, bounds.Height - 3);
+			}
+		}
+
+		protected override void OnEnter(EventArgs e)
+		{
+			base.OnEnter(e);
+			Invalidate(TileHighlightBounds(selectedTile));
+		}
+
+		protected override void OnLeave(EventArgs e)
+		{
+			base.OnLeave(e);
+			Invalidate(TileHighlightBounds(selectedTile));
+		}
+
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+			// Load only runs once; take focus again each time the panel is shown.
+			if (this.Visible)
+			{
+				SelectTile(0);
+				this.Focus();
+			}
 		}
 	}
 }
